When the character stands idle, the auto-follow camera stays switched on indefinitely. Every movement path already cancels a pending "switch the auto camera off" call and turns the camera back on, but nothing ever schedules that call, so the camera cannot settle while the player is idle. Designers want an opt-in setting: after the character has idled for a configurable number of seconds, the auto camera turns off, and any walking or running turns it back on. Scripts should also be able to toggle this at runtime through a public `DisableAutoCamWhenIdle` property. The default must keep today's behaviour.

Today `WalkForward`, `WalkBackward` and `Run` each call `CancelInvoke(nameof(DisabelAutoCam))` and then set `autoCam.enabled = true`. `DisabelAutoCam` itself only sets `autoCam.enabled = false`. Nothing ever invokes it, so the cancel calls have nothing to cancel. Once the character has moved, the auto camera stays on for good. The movement half of an "idle turns the camera off" feature exists, but the half that starts it is missing.

The natural place to start it is `Idle`. `Idle` already follows the same pattern for energy: it checks `IsInvoking(nameof(RefillEnergy))` before scheduling, so calling it every physics step does not stack schedules, and the moving branches cancel that schedule. I mirror this for the camera. When the option is on, `autoCam` exists, the camera is currently enabled and no switch-off is pending, I call `Invoke(nameof(DisabelAutoCam), delay)` once. The existing cancel calls in the walk and run paths then become meaningful without any change to those methods.

I use a one-shot `Invoke` rather than a coroutine or a frame counter because the cancel side already uses `CancelInvoke` with the method name. A coroutine would force me to rewrite all three movement methods. The `autoCam.enabled` check matters too. Without it, once the camera is off, `Idle` would keep scheduling a switch-off of an already disabled camera. That would be harmless but wasteful.

The default has to keep current behaviour, so the serialized flag `disableAutoCamWhenIdle` starts as false and the new scheduling short-circuits on it first. With the flag off, `Idle` never touches `autoCam`. That matters in a scene built with only the player object and no `AutoCam`, where `autoCam` is probably null: `Idle` must not start throwing there. For the same reason, when the flag is on, the new check tests `autoCam != null`, and `DisabelAutoCam` also tests it before writing. The delay lives in a serialized `autoCamDisableDelay`, default 3 seconds, and is clamped with `Mathf.Max(0f, …)`. A zero or negative value then simply switches the camera off on the next frame.

For runtime control, I add a public `DisableAutoCamWhenIdle` property next to the existing `TurnInput` and `TargetRotation` properties. Setting it to true only changes the flag; the next idle physics step schedules the switch-off. Setting it to false cancels a pending `DisabelAutoCam` and turns the camera back on. Otherwise a script that turns the feature off while idle could be left with a camera that still switches off seconds later, or stays off until the player moves.

Here is an example with the flag on and a 3-second delay, as the player releases the stick. Under the present lines, `forwardInput` 0 routes to `Idle`, the refill starts, and the camera stays enabled forever. Under the new lines, the same idle step also schedules `DisabelAutoCam` for 3 seconds later. Pushing the stick to 0.5 before then reaches `WalkForward`, which cancels it and keeps the camera on. Staying idle turns the camera off after 3 seconds, and the next forward input of 0.5 turns it back on. With the flag left at false, the same inputs give exactly today's results.

There are some edge cases. `Invoke` counts scaled time, so during the nuke slow motion a pending switch-off is stretched by the low time scale. I think that is acceptable, since the camera then stays on while the effect plays. When the player is out of both energy and health and still pushes forward, `WalkForward` enables the camera and calls `Idle`, which schedules a switch-off. The next step's `WalkForward` cancels it again, so the camera stays on while the stick is held. That matches the intent that input keeps the camera active. Roar, attack, eat and drink do not move the body, so they neither cancel nor extend the idle timer.

A test should pin down several things. With the flag off, `autoCam.enabled` never changes during idling. With the flag on, only one switch-off is pending no matter how many idle steps run. A movement step before the delay expires keeps the camera on. The camera is off after the delay if no input arrives. Setting the property to false during a pending switch-off leaves the camera enabled. The doc comment on `DisabelAutoCam` should state who schedules and who cancels it.

@@ -38,6 +38,26 @@
         get { return turnInput; }
         set { turnInput = value; }
     }
+    /// <summary>
+    /// Whether idling switches the auto camera off after autoCamDisableDelay seconds. Turning it
+    /// off cancels a pending switch-off and turns the camera back on.
+    /// </summary>
+    public bool DisableAutoCamWhenIdle
+    {
+        get { return disableAutoCamWhenIdle; }
+        set
+        {
+            disableAutoCamWhenIdle = value;
+            if (!value)
+            {
+                CancelInvoke(nameof(DisabelAutoCam));
+                if (autoCam != null)
+                {
+                    autoCam.enabled = true;
+                }
+            }
+        }
+    }
     public SoundManager _soundManager;
     //sound's
     public AudioClip roarSfx;
@@ -99,6 +119,15 @@
     /// Energy added by each RefillEnergy call, which Idle repeats every 0.1 seconds.
     /// </summary>
     [SerializeField] float energyRefillRate;
+    /// <summary>
+    /// When true, Idle switches the auto camera off after autoCamDisableDelay seconds; walking or
+    /// running switches it back on. Off by default, so the camera stays on.
+    /// </summary>
+    [SerializeField] private bool disableAutoCamWhenIdle = false;
+    /// <summary>
+    /// Seconds of idling before the auto camera is switched off; zero or less means the next frame.
+    /// </summary>
+    [SerializeField] private float autoCamDisableDelay = 3f;
 
     /// <summary>
     /// Overlay that ShowBlood shows last and HideBlood fades.
@@ -257,6 +286,12 @@
         if (!IsInvoking(nameof(RefillEnergy)))
         {
             InvokeRepeating(nameof(RefillEnergy), 0f, 0.1f);
+        }
+        // Same guard for the camera: one pending switch-off at a time, cancelled by WalkForward,
+        // WalkBackward and Run.
+        if (disableAutoCamWhenIdle && autoCam != null && autoCam.enabled && !IsInvoking(nameof(DisabelAutoCam)))
+        {
+            Invoke(nameof(DisabelAutoCam), Mathf.Max(0f, autoCamDisableDelay));
         }
         velocity.z = 0;
         animator.SetBool("IsIdle", true);
@@ -609,9 +644,16 @@
         Singleton<JBPlayerManager>.Instance.UpdatePlayerStat(JBAttributeType.ENERGY, energyRefillRate, true);
     }
 
+    /// <summary>
+    /// Scheduled by Idle when disableAutoCamWhenIdle is on; the movement methods cancel it and turn
+    /// the camera back on.
+    /// </summary>
     void DisabelAutoCam()
     {
-        autoCam.enabled = false;
+        if (autoCam != null)
+        {
+            autoCam.enabled = false;
+        }
     }
 
     bool IsGrounded()
